A write on a web serial stream connection waits for as long as the call lets it. If the other end stops taking data and the caller passes no cancellation token, the sender can hang with no sign of what went wrong. Let whoever creates a connection set an optional limit on how long one write may take. Running over it should surface as a timeout, distinct from the caller's own cancellation, and the connection should remember that it happened. A limit that is zero or negative should be rejected at creation. Connections created without a limit must behave as they do today.

WriteAsync hands the message and the caller's token straight to the request stream and awaits the result. The only thing that can end that wait early is the token, and its default is one that never cancels. On a flow-controlled duplex stream a write can stay pending when the other side stops reading, so a sender that relies on the default has nothing to bring it back. The constructor takes only a connection id and the call, so there is nowhere to state a limit.

The limit belongs to the connection and not to each write. How long a peer may stall is a property of the link, and whoever builds the object is in the best place to know it. A per-write argument would also have to go through IWhCommWebSerialStreamConnection, which would touch every implementer and caller. An optional last constructor parameter, writeTimeout, avoids that: WhCommWebSerialStreamTasksService builds the connection with an id and a call, and that expression still compiles and gets no limit.

With no limit I want the old path exactly, so WriteAsync checks for null first and passes the caller's own token on untouched. Wrapping every write in a linked source would be shorter, but it would turn a token that can never cancel into one that can. Some stream writers probably treat those two differently, and existing connections should not be exposed to that.

With a limit, I link a source to the caller's token and call CancelAfter on it, so either cause ends the write. I prefer this to racing the write against Task.Delay. A race would return control to the caller while the write was still pending, and gRPC allows only one pending write on a stream, so the next write would fail for a confusing reason. Cancelling through the token actually ends the operation.

The awkward part is telling the two causes apart. Depending on how the channel is configured, a cancelled gRPC write shows up either as an OperationCanceledException or as an RpcException with StatusCode.Cancelled, so the filter has to accept both. It also requires that the linked source has fired and that the caller's token has not. Any other failure, such as an RpcException with StatusCode.Unavailable, keeps its own type, and so does a cancellation the caller asked for. If both happen at nearly the same moment, the caller's cancellation wins, which seems the right way round. One detail differs when a limit is set: an OperationCanceledException from the caller's cancellation may carry the linked token instead of the caller's.

Take connection "c1" with a peer that has stopped reading and a write using the default token. Under the present lines the await simply stays pending until the call ends some other way. With writeTimeout at five seconds, the linked source fires after five seconds, the write ends as cancelled, and the caller gets a TimeoutException saying the write on connection c1 did not finish within 00:00:05, with the gRPC exception inside it. If the caller's token fires after two seconds instead, the filter does not match and the cancellation comes through as it is.

Cancelling a write probably cancels the whole call in the gRPC client, so after a timeout the connection should be treated as finished, not retried. That is why I add WriteTimedOut beside CompleteCalled: code that tears the connection down can see that a clean completion is unlikely to work. It is set before the TimeoutException is thrown. I leave CompleteAsync alone, since completing the request stream takes no token and the request here concerns writes only. The property sits on the class and not on the interface, so other implementers are not forced to follow.

Zero or a negative span makes no sense as a limit. Zero would cancel at once, and minus one millisecond means "infinite" to CancelAfter, which would quietly switch the limit off. The constructor therefore throws ArgumentOutOfRangeException for both, and null is the only way to say "no limit". The header comment describes how writes behave, so it gains a sentence about the limit.

Tests should use a fake request stream whose write finishes only when its token is cancelled. They should pin down that a short limit gives a TimeoutException and sets WriteTimedOut, for both exception shapes; that the caller's cancellation passes through and leaves the property false; that an unrelated RpcException is not converted; that without a limit the stream receives the very token the caller passed; and that a zero limit is refused by the constructor.

@@ -1,8 +1,9 @@
 /*
  * Wraps a gRPC duplex streaming call that sends BytesReceived messages and receives TransmitBytes
  * messages, and tags it with a connection id. Callers read by calling MoveNextAsync and then
- * Current. Writes go to the request stream. CompleteAsync closes only the sending side and records
- * that it ran. Dispose releases the underlying call once.
+ * Current. Writes go to the request stream, each within an optional time limit set at construction.
+ * CompleteAsync closes only the sending side and records that it ran. Dispose releases the
+ * underlying call once.
  */
 using System;
 using System.Threading;
@@ -18,10 +19,20 @@
     {
         private readonly string _connectionId;
         private readonly AsyncDuplexStreamingCall<BytesReceived, TransmitBytes> _connection;
+        private readonly TimeSpan? _writeTimeout;
         private bool _disposed;
 
-        public WhCommWebSerialStreamConnection(string connectionId, AsyncDuplexStreamingCall<BytesReceived, TransmitBytes> connection)
+        /// <param name="connectionId">Id the connection is tagged with.</param>
+        /// <param name="connection">The duplex call to wrap.</param>
+        /// <param name="writeTimeout">Longest time one write may take, or null for no limit.</param>
+        public WhCommWebSerialStreamConnection(string connectionId, AsyncDuplexStreamingCall<BytesReceived, TransmitBytes> connection, TimeSpan? writeTimeout = null)
         {
+            if (writeTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(writeTimeout), writeTimeout, "The write timeout must be positive.");
+            }
+
+            _writeTimeout = writeTimeout;
             _connectionId = connectionId;
             _connection = connection;
         }
@@ -33,6 +44,12 @@
         /// stream throws.
         /// </summary>
         public bool CompleteCalled { get; private set; }
+
+        /// <summary>
+        /// True once a write has run over the write timeout. The call should then be treated as
+        /// finished, because the pending write was cancelled.
+        /// </summary>
+        public bool WriteTimedOut { get; private set; }
 
         public async Task CompleteAsync()
         {
@@ -73,7 +90,33 @@
 
         public async Task WriteAsync(BytesReceived streamResponse, CancellationToken cancellationToken = default)
         {
-            await _connection.RequestStream.WriteAsync(streamResponse, cancellationToken);
+            if (_writeTimeout == null)
+            {
+                await _connection.RequestStream.WriteAsync(streamResponse, cancellationToken);
+                return;
+            }
+
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            timeoutSource.CancelAfter(_writeTimeout.Value);
+
+            try
+            {
+                await _connection.RequestStream.WriteAsync(streamResponse, timeoutSource.Token);
+            }
+            catch (Exception ex) when (timeoutSource.IsCancellationRequested
+                && !cancellationToken.IsCancellationRequested
+                && IsCancellation(ex))
+            {
+                WriteTimedOut = true;
+                throw new TimeoutException($"The write on connection {_connectionId} did not finish within {_writeTimeout.Value}.", ex);
+            }
+        }
+
+        // gRPC reports a cancelled write as either exception, depending on the channel options.
+        private static bool IsCancellation(Exception ex)
+        {
+            return ex is OperationCanceledException
+                || (ex is RpcException rpcException && rpcException.StatusCode == StatusCode.Cancelled);
         }
     }
 }
